BOChanged is meant to keep IdPesagem in step with another object, but it can fall behind without any sign. When the other object raises a change notice with a null or empty property name, the usual way to say that everything may have changed, the notice is ignored and the old IdPesagem stays. Also, if one of this entity's own listeners throws while the new value is being applied, that error disappears. Such notices should update IdPesagem, and listener errors should reach whoever raised the change. A sender whose IdPesagem cannot be read should still be ignored quietly.

BOChanged has one job: when another object says its IdPesagem has moved, the same value must land here. At present it compares e.PropertyName with the literal "IdPesagem" and does nothing for any other name. Inside that branch a single try block both reads the sender's property by reflection and assigns the result to this.IdPesagem, and a bare catch with an empty body follows. Two separate losses come out of those few lines.

The first is the comparison. By the convention of INotifyPropertyChanged, a null or empty PropertyName means that all properties of the sender may have changed. An object that reloads itself and announces it that way has very possibly changed its IdPesagem, yet the comparison is false and the copy never happens. The link then stays on the old value until some later notice happens to carry the exact name.

The second is the reach of the catch. The comment above the try lists a null sender, a missing property, a null value and a non-int value, and those are all failures of reading. But the assignment sits in the same try, and the header says a setter updates its field and calls SendPropertyChanged on a real change. So an exception thrown by a listener of this entity is swallowed as well, although it has nothing to do with the sender.

That second case also makes the existing comment misleading. It promises that the entity keeps its previous IdPesagem when something is ignored, but the setter updates the field and then announces it, so by the time a listener throws the new value is already stored. The result is an entity that has changed, a listener that has failed halfway, and nobody told. This matters because IdPesagem is what ties a row to its weighing: the consumption reader joins pesagem.Id to it, so a stale or half-announced value is worth noticing.

Take a sender whose IdPesagem is 7 while this entity holds 3, raising the event with an empty name. Under the present lines "" is not equal to "IdPesagem", so the entity stays at 3. Under the new lines AnunciaIdPesagem("") is true, TentaLerIdPesagem hands back 7, and the setter stores 7. Now take the same sender raising "IdPesagem" while a listener here throws InvalidOperationException. Today the value becomes 7 and the exception vanishes in the catch. Afterwards the value still becomes 7, but the exception travels out of BOChanged to whoever raised the sender's event.

I separate the reading from the storing instead of listing exception types in the catch. A list would have to cover a null reference, a bad cast, an ambiguous property and a getter that throws, and a listener could raise some of those same types, so the two sources would still be mixed. With TentaLerIdPesagem holding only the reflection line, the bare catch can stay as forgiving as it is now, because nothing except the sender's property can fail inside it. The assignment then sits in BOChanged with no try around it.

Accepting the blank name brings in notices from objects that may have no IdPesagem at all. That is harmless: GetProperty returns null, the read fails as it does today for a missing property, and the method returns without touching anything. If the sender does have the property but its value is the same as here, the setter sees no real change and announces nothing, so a broad notice does not cause a needless announcement. A specific name other than "IdPesagem" is still skipped, since the sender has said exactly what moved.

The failed read reports false and sets its out parameter to 0 only because the language requires a value there. BOChanged must not use that 0, which is why the assignment depends on the boolean. A sender whose IdPesagem really is 0 reads successfully and is copied, as happens now. This is the reason I prefer a boolean result to treating 0 as a marker for failure.

The one difference a caller can feel as a new failure is the listener exception coming through. Code that hooks BOChanged to another object's event may now see an exception where there was silence, and it still has to be checked whether anything leans on that silence. The repository sets IdPesagem on the row directly, so that path does not pass through here. The signature of BOChanged stays, so existing subscriptions keep compiling. The header and the summary both describe the narrower trigger, so they need to mention the blank name too.

Tests should pin down the two corrected cases and the quiet ones beside them. A null name and an empty name each move 3 to 7; the name "IdIngrediente" leaves 3 alone even when the sender holds 7. A null sender, a sender without the property and one whose IdPesagem is a string all leave 3 in place and throw nothing. Finally, a listener on the entity that throws must make BOChanged throw the same exception, with IdPesagem already at 7.

@@ -3,7 +3,9 @@
  * an IdIngrediente with the decimal InclusaoEfetivaKgTotal, plus the generated Id and TimeStamp
  * row version. Each setter updates its field and calls SendPropertyChanged only on a real change.
  * BOChanged keeps IdPesagem in step with another object: when that object reports a change to its
- * IdPesagem, the value is copied here through the ordinary setter.
+ * IdPesagem, or to all of its properties at once, the value is copied here through the ordinary
+ * setter. A value that cannot be read is ignored; an error raised by a listener of this entity
+ * is not.
  */
 using Domain.entity;
 using System;
@@ -116,22 +118,50 @@
         }
 
         /// <summary>
-        /// Reacts only to PropertyName "IdPesagem", reading the sender's property by reflection; a
-        /// sender whose IdPesagem is 7 sets this IdPesagem to 7.
+        /// Reacts to PropertyName "IdPesagem" and to a null or empty PropertyName, which says that
+        /// every property of the sender may have changed. The sender's property is read by
+        /// reflection; a sender whose IdPesagem is 7 sets this IdPesagem to 7.
         /// </summary>
         public void BOChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IdPesagem")
+            if (!AnunciaIdPesagem(e.PropertyName))
             {
-                // Errors from a null sender, a missing property, a null value or a non-int value
-                // are all caught and ignored, so the entity keeps its previous IdPesagem.
-                try
-                {
-                    this.IdPesagem = (int)sender.GetType().GetProperty("IdPesagem").GetValue(sender, null);
-                }
-                catch
-                {
-                }
+                return;
+            }
+
+            int idPesagem;
+            if (TentaLerIdPesagem(sender, out idPesagem))
+            {
+                // Kept outside any try: the setter notifies the listeners of this entity, and
+                // their errors must reach whoever raised the change.
+                this.IdPesagem = idPesagem;
+            }
+        }
+
+        /// <summary>
+        /// True when a notice with this PropertyName may concern the sender's IdPesagem.
+        /// </summary>
+        private static bool AnunciaIdPesagem(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName) || propertyName == "IdPesagem";
+        }
+
+        /// <summary>
+        /// Reads the sender's IdPesagem; returns false, with idPesagem 0, when it cannot be read.
+        /// </summary>
+        private static bool TentaLerIdPesagem(object sender, out int idPesagem)
+        {
+            // Errors from a null sender, a missing property, a null value or a non-int value
+            // are all caught here, so that the entity keeps its previous IdPesagem.
+            try
+            {
+                idPesagem = (int)sender.GetType().GetProperty("IdPesagem").GetValue(sender, null);
+                return true;
+            }
+            catch
+            {
+                idPesagem = 0;
+                return false;
             }
         }
     }
